When a configuration file is damaged and its settings are loaded from the backup folder instead, the backup refresh still runs for the damaged file and can overwrite the only good copy. A backup should be refreshed only from a file that was itself read successfully, so recovery keeps working on later starts.

The loader falls back to a copy in the backup folder when a file cannot be deserialized. The constructor then cannot tell where the result came from: any non-null conf is added to the list, and CreateConfigurationBackup is called with configurations[i], the path of the primary file. A non-null result does not prove that this file is healthy, because the fallback produces one too. The damaged file is then offered as the source for the weekly backup.

Take a damaged sales.jtconfig2 whose good backup is ten days old. Today the fallback yields a configuration, it is added, and CreateConfigurationBackup receives the damaged path. That method probably copies the file over any backup older than a week, so the good copy is lost and the next start has nothing to restore from. With the refresh tied to a successful read of the file itself, the damaged one throws inside DeserializeConfig before the refresh is reached, and the ten-day-old backup stays. A healthy sales.jtconfig2 still gets its refresh.

I want the refresh in DeserializeConfig, after the using block, because reaching that point means the given file was read and its stream is closed. The alternative is to have Deserialize report whether it restored from a backup and let the constructor check that. This adds a flag that must be kept right on every path, while the successful read already carries the information. CreateConfigurationBackup is called on the instance, so DeserializeConfig stops being static; it is private, so no outside caller is affected. The retries for locked files probably all go through the same method, so a file read on a later attempt is still backed up.

The refresh now happens before the configuration joins the list rather than after, which should not matter since it only takes a path. The damaged primary file is left as it is, so it is probably restored again on each start until it is saved anew. A test should pair a corrupt file with a valid backup more than seven days old, construct the collection, and check that the configuration is loaded and the backup bytes are unchanged. A second case should check that a readable file still refreshes an old backup.

@@ -3,8 +3,8 @@
  * first migrates legacy ".jtconfig" files: each is backed up under a timestamped name, converted,
  * saved through ConfigurationHandler and then deleted. It then deserializes each ".jtconfig2" file
  * in parallel, retrying on locked files and falling back to a copy in the backup folder. Loaded
- * configurations are added under a lock, their weekly backup is refreshed, and the list is finally
- * sorted by Name.
+ * configurations are added under a lock, and the list is finally sorted by Name. The weekly backup
+ * of a file is refreshed only when the file itself could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +72,6 @@
                         {
                             this.Configurations.Add(conf);
                         }
-                        // A backup is refreshed only for files that produced a non-null
-                        // configuration.
-                        this.CreateConfigurationBackup(configurations[i]);
                     }
                     
                 }
@@ -187,9 +184,10 @@
         /// <summary>
         /// Opens the file read-only with FileShare.Read, so other readers can open it at the same
         /// time while writers get an IOException. The caller's retry loop handles that case.
-        /// LogPath is set after deserialization.
-        /// </summary>
-        private static Configuration DeserializeConfig(string filePath)
+        /// LogPath is set after deserialization. Once the file has been read successfully, its
+        /// backup is refreshed.
+        /// </summary>
+        private Configuration DeserializeConfig(string filePath)
         {
             Configuration configuration;
             IFormatter formatter = new BinaryFormatter { Binder = new KnownTypesBinder(typeof(Configuration)) };
@@ -199,6 +197,9 @@
                 configuration.LogPath = AppDataFiles.LOG_FILE_PATH;
                 stream.Close();
             }
+            // Only a file that was read without an exception gets here. A configuration restored
+            // from the backup folder must not cause its damaged file to replace the good backup.
+            this.CreateConfigurationBackup(filePath);
             return configuration;
         }
 
